A list of device models can only be asked for in one order: newest first, by creation date. Anyone looking for a particular model wants the list ordered by id, model name or brand, ascending or descending, and must build that sort by hand. Brand is also absent from the model's list of selectable properties, although the model carries a brand name. Let callers pick one of these three properties and a direction. Models that tie on brand or name should still come out in a predictable order. An unknown property should be rejected. The default order must stay as it is.

The only sort this class offers is GetDefaultSort, which returns a SortList holding one entry, createddate with SortOrder.Descending. That suits a page showing what was added lately, but it is a poor order for finding a model by its brand or name. A caller who wants another order today has to create a SortList and type a column name as a string, which puts knowledge of this table's columns into code that should not need it.

The Property enum is the natural way to say which column is meant, yet it has just DeviceModelId and DeviceModelName. DeviceBrandName is an ordinary property of the class and its comment speaks of a brand column, so the enum is simply behind. I add DeviceBrandName as the last member. That matters because the existing members take their values from their position: DeviceModelId stays 0, DeviceModelName stays 1, and the new one becomes 2. Any code that stores or casts those numbers keeps its meaning.

For the sort itself I add GetSortBy, taking a Property and a SortOrder. I considered giving GetDefaultSort optional parameters, but it sits among the IInfo members, so its signature is probably fixed by that interface, and a method called default should not depend on a choice. I also considered passing the enum member's own name to the sort as the column. That would be shorter, but it would tie SQL text to C# identifiers, so that renaming a member would quietly change a query. Three private constants keep the column names in one place, next to the properties they belong to.

The constants are the one part that rests on inference. I write devicemodelid, devicemodelname and devicebrandname, in lower case like the createddate that GetDefaultSort already uses. Rows are probably matched to properties by name, which would make these the real column names, but nothing in the lines I touch proves it. They have to be checked against the table's schema before this goes out, the brand column above all, because a wrong name would probably surface only when the query runs.

A sort by brand alone is not enough. Many models share one brand, and a database is free to return tied rows in any order, so a paged list could show a model twice or miss it. I therefore let brand fall back on name, let name fall back on brand, and finish every sort with the id, which is presumably the table's key. Sorting by id needs no other column, so its case adds nothing before that final step. This relies on SortList treating earlier entries as more significant, which is the likely reading of an ordered list but worth confirming.

Every entry gets the direction the caller passes. I could have kept the tie-breakers in a fixed direction, but then flipping a list from ascending to descending would not reverse it exactly, and that looks odd on a screen where a user clicks a column heading twice. Using one direction throughout makes the second order the mirror of the first. It also means I never have to choose a direction on the caller's behalf.

Take a caller who wants the list by brand, descending. Under the present lines there is no Property.DeviceBrandName to name, and the only sort on offer yields createddate descending, so models of one brand are scattered by creation date. Under the new lines, GetSortBy(Property.DeviceBrandName, SortOrder.Descending) returns three entries: devicebrandname, devicemodelname and devicemodelid, all descending. With Property.DeviceModelId and the same direction, the result is a single entry, devicemodelid descending.

An enum parameter can still carry a number that matches no member, for example (Property)7. If the switch let that through, the caller would get a sort by id and never learn that the request was wrong. I throw ArgumentOutOfRangeException naming the property parameter instead. The same branch protects the class later: if someone adds a member to Property and forgets the sort, the first use says so. SortOrder is handed on untouched, just as GetDefaultSort hands its own value to the Sort constructor.

GetDefaultSort keeps its body, and only its documentation gains a pointer to the new method. Code that walks all members of Property, if there is any, will now also meet the brand, so a quick search for such use is sensible. Tests should pin down the columns, their sequence and the direction for each of the three properties, the exception for an undefined value, and that the default sort is still createddate descending alone. One test against a real table, with two models of the same brand, would settle both the column names and the precedence of the entries.

@@ -20,10 +20,16 @@
         {
             DeviceModelId,
             DeviceModelName,
+            DeviceBrandName,
 
 
 
         }		// end enum Property
+
+        // Columns of ellano_devicemodels that GetSortBy can order by.
+        private const string IdColumn = "devicemodelid";
+        private const string NameColumn = "devicemodelname";
+        private const string BrandColumn = "devicebrandname";
 
         public Int64 DeviceModelId { get; set; }
 
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// The same brand column is what Device reads through its join as DeviceBrandName.
+        /// Here it can be sorted by directly, see <see cref="GetSortBy"/>.
         /// </summary>
         public String DeviceBrandName { get; set; }
 
@@ -74,6 +81,7 @@
         /// </summary>
         /// <returns><see cref="SortList"/> representing default 
         /// <see cref="DeviceModel"/> query sorting</returns>
+        /// <seealso cref="GetSortBy"/>
         public SortList GetDefaultSort()
         {
             // Newest models come first; this sort relies on the table having a createddate column.
@@ -83,5 +91,47 @@
         }
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// <para>Method returning <see cref="DeviceModel"/> sorting by a chosen property.
+        /// Brand and name break each other's ties, and the id always comes last.
+        /// </para>
+        /// </summary>
+        /// <param name="property">Property to sort by first</param>
+        /// <param name="order">Direction used for every column of the sort</param>
+        /// <returns><see cref="SortList"/> representing the chosen
+        /// <see cref="DeviceModel"/> query sorting</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The property is not
+        /// a member of <see cref="Property"/></exception>
+        public SortList GetSortBy(Property property, SortOrder order)
+        {
+            SortList chosenSort = new SortList();
+
+            switch (property)
+            {
+                case Property.DeviceModelId:
+                    // The id is added below for every sort.
+                    break;
+                case Property.DeviceModelName:
+                    chosenSort.Add(new Ellano.Data.Sorting.Sort(NameColumn, order));
+                    chosenSort.Add(new Ellano.Data.Sorting.Sort(BrandColumn, order));
+                    break;
+                case Property.DeviceBrandName:
+                    chosenSort.Add(new Ellano.Data.Sorting.Sort(BrandColumn, order));
+                    chosenSort.Add(new Ellano.Data.Sorting.Sort(NameColumn, order));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+
+            // Ending on the id keeps models with equal brand and name in a fixed order.
+            chosenSort.Add(new Ellano.Data.Sorting.Sort(IdColumn, order));
+            return chosenSort;
+        }
+        // end method GetSortBy
+
+        #endregion
+
     }
 }
